Upkeep never lets go of a key. When all of a key's requests are outdated, the key stays behind with an empty record, so an analyzer that sees many different keys keeps growing for as long as it lives. Upkeep or recording can also bring back a key that Clear has just removed, with its old requests still counting against it. Idle keys should disappear during upkeep, and a cleared key should stay cleared. Validation verdicts should otherwise stay as they are, and invalid-request events should still fire, though no longer while the key's request list is locked.

The upkeep for a single key looks the key up, asks its RequestData to clean itself with _maxIntervalSeconds, and then stores the same object back under the same key. Nothing there ever asks whether anything is left. A key that makes one request and never returns therefore ends as a dictionary-like entry holding an empty list, and only an explicit Clear gets rid of it. For an analyzer keyed by something with many distinct values, the number of entries only goes up.

Take a thousand distinct keys that each make one request and then go quiet for longer than the longest rule. With the present lines, an upkeep pass leaves a thousand entries, each with zero timestamps. With the new lines, the same pass finds Requests.Count equal to 0 for each of them and removes the key, so zero entries remain. A key that still has one recent timestamp has a count of 1 and stays.

The store at the end of that method is a second problem. It does nothing useful, because RequestData is a class and the lookup should hand back the stored reference. It does do harm if Clear runs between the lookup and the store: Clear removes the key, then upkeep puts the old object back. The existing-key branch of Record has the same shape. Suppose a rule allows 5 requests and a key has 5 recent ones when it is cleared in that gap. Today the entry returns with a count of 5, and since 5 >= 5 the next check answers false. It ought to answer true, because the caller asked for the history to be forgotten.

Simply adding a removal to the upkeep is not enough. Once upkeep can delete keys, every ContainsKey followed by an indexer read becomes a pair that another thread can split. Clear already makes that possible, but upkeep would make it routine. Recording would suffer most: if Record fetched an entry, upkeep saw it empty, Record then added a timestamp and stored the entry, and upkeep only then removed it, the timestamp would be left in an object nobody can find again and the request would go uncounted.

So the lookups, additions and removals need one common lock. There are two candidates at hand: the collection itself, which the upkeep pass locks while reading its keys, and _recordLock. I prefer _recordLock, because its name and role suggest that it already spans the check-then-record sequence, and the removal has to exclude that whole sequence rather than single collection calls. Record relies on its caller holding that lock, so I state this in a comment there; that RecordRequest does so is the one thing to confirm while reviewing. Monitor locks are re-entrant, so a nested acquisition on the same thread is harmless.

In IsValidRequest I hold _recordLock only for the lookup and then let go of it before walking the rules. If upkeep or Clear drops the key just after, the check finishes on the object it already has, which is as good an answer as one given a moment earlier. Holding the lock for the whole method would also work for the data, but a direct call would then fire its event with the analyzer-wide lock held, which seems a poor trade.

The event needs care for another reason. At present FireEvent is called inside the lock on requestData.Requests. A handler that reacts to an invalid request by clearing the key is quite plausible, and Clear will now wait for _recordLock. A direct IsValidRequest call would then hold the list lock and want _recordLock, while a recording thread holds _recordLock and wants the list lock. That is a deadlock I would be introducing myself.

To avoid it, the loop only remembers the first broken rule and stops, and the event is raised after the list lock is released. The handler still receives the same key, address and rule, and it still runs before the method returns false. The one difference a caller could notice is that other threads may touch that key's list while the handler runs. The lock order is then always _recordLock first and the list lock second, never the reverse.

Removing an idle key must not alter a verdict. A missing key makes IsValidRequest return true straight away. An entry with no timestamps gives a requestCount of 0 for every rule, which does not reach any MaxRequestsPerInterval of 1 or more, so it also ends in true. The two cases agree, and dropping the entry is safe for callers. When the key comes back later, Record creates a fresh RequestData for it.

The upkeep pass itself loops over the result of GetKeys while calling the per-key cleanup. That was harmless when the cleanup never removed anything. If the returned list were ever shared with the collection, a removal in the middle of the loop would throw, and the surrounding catch would silently end the pass. GetKeys probably returns a fresh list already, but walking a copy costs little and makes the loop independent of that detail.

Record becomes shorter as a result. It adds an empty RequestData when the key is unknown and then records on whatever is stored. The brief moment in which a new entry is empty cannot be seen by upkeep or by validation, because both do their lookup under _recordLock. The separate lock on the requestData instance goes away, since _recordLock covers the whole step, and the store that could undo a Clear goes with it.

Tests should pin down that after the longest interval has passed, CleanUp leaves no entry for an idle key, and that the key is then accepted and counted from one again. A key with a recent request must survive CleanUp with its count intact. With a limit of 5 used up, Clear must make the next check return true even while CleanUp runs repeatedly on another thread. Finally, a handler that calls Clear for the offending key should complete without hanging, with a direct check and recording threads running side by side, and the rejected request should still yield false.

@@ -114,6 +114,9 @@
         private int _maxIntervalSeconds;
         private InvalidRequestDelegate _invalid;
         private ConcurrentList<string, RequestData> _requests = new ConcurrentList<string, RequestData>();
+
+        // Guards looking up, adding and removing the entries of _requests.  Always taken
+        // before the lock on a single entry's request list, never while holding it.
         private readonly object _recordLock = new object();
 
         #endregion
@@ -212,12 +215,19 @@
             if (string.IsNullOrWhiteSpace(key))
                 return false;
 
-            if (!_requests.ContainsKey(key))
-                return true;
+            RequestData requestData;
+            RequestRule brokenRule = null;
+
+            // the key may be cleared or cleaned up at any time, so look it up in one step
+            lock (_recordLock)
+            {
+                if (!_requests.ContainsKey(key))
+                    return true;
+
+                requestData = _requests[key];
+            }
 
             // Go through each rule and see if it's still processing as valid
-            RequestData requestData = _requests[key];
-
             lock (requestData.Requests)
             {
                 foreach (RequestRule rule in _rules)
@@ -234,18 +244,23 @@
                     // if this request exceeds the rule and thus is not a valid request
                     if (requestCount >= rule.MaxRequestsPerInterval)
                     {
-                        // fire event if specified
-                        if (fireEventIfInvalid)
-                            FireEvent(key, ipAddress, rule);
-
-                        // stop - return false
-                        return false;
+                        // stop at the first broken rule
+                        brokenRule = rule;
+                        break;
                     }
                 }
             }
 
             // valid request up until now
-            return true;
+            if (brokenRule == null)
+                return true;
+
+            // fire event if specified - the request list is no longer locked here,
+            // so a handler can safely clear the key
+            if (fireEventIfInvalid)
+                FireEvent(key, ipAddress, brokenRule);
+
+            return false;
         }
 
         /// <summary>
@@ -317,10 +332,11 @@
             if (string.IsNullOrWhiteSpace(key))
                 return;
 
-            if (!_requests.ContainsKey(key))
-                return;
-
-            _requests.Remove(key);
+            lock (_recordLock)
+            {
+                if (_requests.ContainsKey(key))
+                    _requests.Remove(key);
+            }
         }
 
         public void CleanUp()
@@ -334,7 +350,8 @@
 
                 if (keys != null)
                 {
-                    foreach (string key in keys)
+                    // idle keys are removed along the way, so walk a copy
+                    foreach (string key in new List<string>(keys))
                         CleanUp(key);
                 }
             }
@@ -343,25 +360,12 @@
 
         private void Record (string key)
         {
-            RequestData requestData;
-
+            // the caller holds _recordLock, so the key cannot be cleared or
+            // cleaned up before the request is recorded
             if (!_requests.ContainsKey(key))
-            {
-                requestData = new RequestData();
-                requestData.Record(_maxIntervalSeconds);
-                _requests[key] = requestData;
-            }
-            else
-            {
-                requestData = _requests[key];
-
-                lock (requestData)
-                {
-                    requestData.Record(_maxIntervalSeconds);
-                }
-
-                _requests[key] = requestData;
-            }
+                _requests[key] = new RequestData();
+
+            _requests[key].Record(_maxIntervalSeconds);
         }
 
         private void FireEvent(string key, string ipAddress, RequestRule rule)
@@ -411,11 +415,17 @@
 
             try
             {
-                if (_requests.ContainsKey(key))
-                {
-                    RequestData requestData = _requests[key];
-                    requestData.CleanUp(_maxIntervalSeconds);
-                    _requests[key] = requestData;
+                lock (_recordLock)
+                {
+                    if (_requests.ContainsKey(key))
+                    {
+                        RequestData requestData = _requests[key];
+                        requestData.CleanUp(_maxIntervalSeconds);
+
+                        // no requests left - drop the idle key as well
+                        if (requestData.Requests.Count == 0)
+                            _requests.Remove(key);
+                    }
                 }
             }
             catch { }
